Passing an AIS vessel record through a Parcel does not give back the record that went in. LastSeen travels as culture-formatted text, so fractional seconds and the DateTimeKind are lost. Any byte property above 127, such as a DangerousCargo or TimeStamp value of 200, makes parcelling throw. The write and read sides also depend on matching statement order, so one slip silently shifts every later field. Parcelling should reproduce every property exactly, whatever its value, and values should be matched by name rather than by position.

Today WriteToParcel pushes the properties one after another into the Parcel stream, and the private Parcel constructor pulls them back in the same sequence. Nothing in the stream says which value is which. Whether the record survives depends entirely on the two methods listing the same types in the same order. The header comment and the summary on the reading constructor both warn that any mismatch shifts all later fields. So the fragility is known, and only comments guard against it.

Three separate problems sit inside that scheme. First, LastSeen is written with LastSeen.ToString() and read with Convert.ToDateTime. The default format has no fractional seconds, so a LastSeen of 12:00:00.750 comes back as 12:00:00. The default format also carries no zone, so a DateTime with Kind Utc comes back with Kind Unspecified. The comment on the read side already admits the precision loss. It also notes that both conversions use the current culture, so the round trip works only while both ends agree on that culture.

The second problem is with the five byte properties: NavigationalStatus, BlueSign, TimeStamp, DangerousCargo and Loaded. WriteToParcel passes each of them through Convert.ToSByte, which throws OverflowException above 127. The comment there gives 200 as an example of a value that throws. The reader passes the signed byte back through Convert.ToByte, which would throw on any negative value. The properties are declared as byte, and the constructors accept any byte. A record can therefore be built perfectly legally and then fail the moment Android parcels it. That happens in WriteToParcel, deep inside an Intent or Bundle, far from where the value was set.

The third problem is the positional coupling itself. It makes every future property addition risky. It also makes the failure silent: a shifted int read as a double does not throw, it just produces nonsense.

I want one change that fixes all three. The record's properties go into an Android Bundle, each under its own property name, and the Bundle is written to the parcel with dest.WriteBundle. The reading constructor calls inp.ReadBundle() and looks each value up by the same name. With that in place the order of the statements on either side no longer matters. A property that is written but not read is simply ignored. A property that is read but not written comes back as its type's default (0, or null for text) instead of corrupting its neighbours.

For the key strings I use nameof on the properties, so keys and properties cannot drift apart through a typo. Renaming a property changes its key on both sides at once. That is harmless because a Parcel is an in-process transport here, not a stored format. LastSeen needs two entries: its Ticks under nameof(LastSeen) and its Kind under nameof(LastSeen) + "Kind". The reader rebuilds it with new DateTime(ticks, (DateTimeKind)kind). That makes the value exact to the tick, keeps the Kind, and removes the culture from the picture entirely.

The byte properties go in with PutInt rather than PutByte. A Java byte is signed, so PutByte would reintroduce the same sbyte conversion that causes the overflow today. As ints they carry the full 0 to 255 range. The reader narrows them with Convert.ToByte, which always succeeds for values that started as bytes. It would still fail loudly, rather than wrap, if something impossible ever came through. TrueHeading keeps its current treatment: it is written as an int and brought back with Convert.ToUInt16. The existing comment about that stays true, and I only adjust its wording to the new storage.

I considered a smaller route that keeps the sequential stream and only changes the encoding. That route would write LastSeen as WriteLong of the ticks plus an int for the kind, and cast the bytes unchecked to sbyte and back. It would fix the lossy values, but it would leave the order dependence the header warns about. It would also scatter unchecked casts through both methods. The Bundle costs a little more space, because key strings travel with the values. For a single vessel record inside an Intent that cost is negligible. What it buys is a layout that explains itself.

ReadBundle() without a class loader is enough, because the Bundle only ever holds ints, longs, doubles and strings, which need no class resolution. Both Bundles are Java objects, so I wrap each in a using block. WriteBundle copies the contents into the destination parcel before the writer's Bundle is disposed. The reader finishes every lookup inside its block.

DescribeContents keeps returning 0. A Bundle of numbers and text contains no file descriptors, and I extend that method's comment to say so, so it stays accurate. The CREATOR and the parameterless constructor are untouched. The CREATOR's function still calls the private Parcel constructor, so its summary remains correct.

Strings need no special handling. PutString accepts null, and GetString returns null for a key stored with null, which matches what WriteString and ReadString do today. So a record with a null IMO still arrives with a null IMO, and the dialog's null check on IMO keeps working. In general, every property the dialog reads keeps its type and its value. That covers Lenght, Depth, Persons, Destination and the byte properties the dialog casts to navigational status, cargo, load and blue-sign enums. LastSeen.ToString() shows the same text as before, because that format never displayed fractional seconds anyway.

Two examples show the difference. Take a record with LastSeen at 12:00:00.750 UTC and DangerousCargo set to 200. Under the present lines, WriteToParcel throws OverflowException at Convert.ToSByte(this.DangerousCargo), and the record never leaves. With DangerousCargo at 3 instead, it survives, but LastSeen arrives as 12:00:00 with Kind Unspecified. Under the new lines, the ticks of 12:00:00.750 and Kind Utc travel as a long and an int, and the same DateTime is rebuilt. DangerousCargo travels as the int 200, and Convert.ToByte(200) returns 200.

The header comment has to be rewritten. It no longer describes a fixed order, but the Bundle under property names. It must still say that a new property has to be handled in both methods, otherwise it comes back with its default value. The summary on the reading constructor changes from the mismatch warning to a description of the name lookup and the default for missing names. The summary on WriteToParcel also changes, and the read-side comments about culture and signed bytes are replaced by ones that describe ticks plus kind and int storage.

A test should round-trip a record through a real Parcel and compare every property. The record should use a LastSeen with fractional seconds and Kind Utc, all five byte properties at 255, TrueHeading at 511, a null IMO and a null Eta. It should also check that a record with default values round-trips without throwing. Finally, it should pass the record through Intent extras, to confirm the CREATOR still finds the constructor after the layout change.

@@ -1,10 +1,13 @@
 /*
  * A snapshot of one AIS vessel record that can travel through an Android Parcel, for example
- * inside an Intent or Bundle. WriteToParcel writes every property in a fixed order, and the
- * private Parcel constructor reads them back in exactly that order. The static CREATOR, exported
- * to Java, wraps that constructor so Android can rebuild instances. Adding, removing or reordering
- * a property means changing both methods the same way, or every later field is read from the wrong
- * position. The public constructors build instances directly from values.
+ * inside an Intent or Bundle. WriteToParcel puts every property into a Bundle under its own
+ * property name and writes that Bundle to the parcel; the private Parcel constructor reads the
+ * Bundle back and looks each value up by the same name, so the order of the statements on either
+ * side does not matter. The static CREATOR, exported to Java, wraps that constructor so Android
+ * can rebuild instances. Adding or removing a property still means handling it in both methods,
+ * or it comes back with the default value of its type. Every value, including LastSeen and the
+ * full 0 to 255 range of the byte properties, round-trips exactly. The public constructors build
+ * instances directly from values.
  */
 using System;
 using Android.OS;
@@ -115,97 +118,108 @@
     }
 
     /// <summary>
-    /// Reads each value in the order WriteToParcel wrote it; any mismatch shifts all later fields.
+    /// Reads the Bundle that WriteToParcel wrote and looks every value up under its property name.
+    /// A name missing from the Bundle leaves the default value of its type: 0, or null for text.
     /// </summary>
     private AIS_NMEA_Parcelable(Parcel inp)
     {
-        this.Id = inp.ReadInt();
-        // LastSeen travels as text: ToString on write and Convert.ToDateTime on read, both in the
-        // current culture. The default format has no fractional seconds, so 12:00:00.750 comes
-        // back as 12:00:00.
-        this.LastSeen = Convert.ToDateTime(inp.ReadString());
-        this.UserId = inp.ReadString();
-        this.Latitude = inp.ReadDouble();
-        this.Longitude = inp.ReadDouble();
-        this.Cog = inp.ReadDouble();
-        this.Sog = inp.ReadDouble();
-        this.CallSign = inp.ReadString();
-        this.Destination = inp.ReadString();
-        this.Name = inp.ReadString();
-        TypeOfShipInland = inp.ReadInt();
-        this.TypeOfShipImo = inp.ReadInt();
-        this.IMO = inp.ReadString();
-        // Parcel bytes are signed, and Convert.ToByte throws OverflowException for a negative
-        // value. The write side already limits these fields to 0 to 127.
-        this.NavigationalStatus = Convert.ToByte(inp.ReadByte());
-        this.BlueSign = Convert.ToByte(inp.ReadByte());
-        this.Rot = inp.ReadDouble();
-        this.TimeStamp = Convert.ToByte(inp.ReadByte());
-        // The heading was written as an int, and Convert.ToUInt16 brings it back to ushort; any
-        // value written from a ushort fits.
-        this.TrueHeading = Convert.ToUInt16(inp.ReadInt());
-        this.Width = inp.ReadInt();
-        this.Lenght = inp.ReadInt();
-        this.PosrefA = inp.ReadInt();
-        this.PosrefB = inp.ReadInt();
-        this.PosrefC = inp.ReadInt();
-        this.PosrefD = inp.ReadInt();
-        this.Depth = inp.ReadDouble();
-        this.Height = inp.ReadInt();
-        this.Eta = inp.ReadString();
-        this.Persons = inp.ReadInt();
-        this.DangerousCargo = Convert.ToByte(inp.ReadByte());
-        this.Loaded = Convert.ToByte(inp.ReadByte());
-        this.Update = inp.ReadString();
+        using (Bundle values = inp.ReadBundle())
+        {
+            this.Id = values.GetInt(nameof(Id));
+            // LastSeen travels as its ticks and its kind, so the exact instant, including fractional
+            // seconds, comes back with the same DateTimeKind and independent of the current culture.
+            this.LastSeen = new DateTime(values.GetLong(nameof(LastSeen)),
+                                         (DateTimeKind)values.GetInt(nameof(LastSeen) + "Kind"));
+            this.UserId = values.GetString(nameof(UserId));
+            this.Latitude = values.GetDouble(nameof(Latitude));
+            this.Longitude = values.GetDouble(nameof(Longitude));
+            this.Cog = values.GetDouble(nameof(Cog));
+            this.Sog = values.GetDouble(nameof(Sog));
+            this.CallSign = values.GetString(nameof(CallSign));
+            this.Destination = values.GetString(nameof(Destination));
+            this.Name = values.GetString(nameof(Name));
+            TypeOfShipInland = values.GetInt(nameof(TypeOfShipInland));
+            this.TypeOfShipImo = values.GetInt(nameof(TypeOfShipImo));
+            this.IMO = values.GetString(nameof(IMO));
+            // The byte properties travel as ints, so the full range 0 to 255 comes back unchanged;
+            // Convert.ToByte always succeeds for a value that was written from a byte.
+            this.NavigationalStatus = Convert.ToByte(values.GetInt(nameof(NavigationalStatus)));
+            this.BlueSign = Convert.ToByte(values.GetInt(nameof(BlueSign)));
+            this.Rot = values.GetDouble(nameof(Rot));
+            this.TimeStamp = Convert.ToByte(values.GetInt(nameof(TimeStamp)));
+            // The heading travels as an int, and Convert.ToUInt16 brings it back to ushort; any
+            // value written from a ushort fits.
+            this.TrueHeading = Convert.ToUInt16(values.GetInt(nameof(TrueHeading)));
+            this.Width = values.GetInt(nameof(Width));
+            this.Lenght = values.GetInt(nameof(Lenght));
+            this.PosrefA = values.GetInt(nameof(PosrefA));
+            this.PosrefB = values.GetInt(nameof(PosrefB));
+            this.PosrefC = values.GetInt(nameof(PosrefC));
+            this.PosrefD = values.GetInt(nameof(PosrefD));
+            this.Depth = values.GetDouble(nameof(Depth));
+            this.Height = values.GetInt(nameof(Height));
+            this.Eta = values.GetString(nameof(Eta));
+            this.Persons = values.GetInt(nameof(Persons));
+            this.DangerousCargo = Convert.ToByte(values.GetInt(nameof(DangerousCargo)));
+            this.Loaded = Convert.ToByte(values.GetInt(nameof(Loaded)));
+            this.Update = values.GetString(nameof(Update));
+        }
 
 	}
 
        public int DescribeContents()
         {
-            // Returning 0 states that the parcel holds no file descriptors.
+            // Returning 0 states that the parcel holds no file descriptors; the Bundle it carries
+            // holds only numbers and text.
             return 0;
         }
 
         /// <summary>
-        /// Writes every property in the order the Parcel constructor reads them.
+        /// Puts every property into a Bundle under its property name and writes that Bundle, which
+        /// the Parcel constructor reads back by the same names.
         /// </summary>
         public void WriteToParcel(Parcel dest, ParcelableWriteFlags flags)
         {
-            dest.WriteInt(this.Id);
-            dest.WriteString(this.LastSeen.ToString());
-            dest.WriteString(this.UserId);
-            dest.WriteDouble(this.Latitude);
-            dest.WriteDouble(this.Longitude);
-            dest.WriteDouble(this.Cog);
-            dest.WriteDouble(this.Sog);
-            dest.WriteString(this.CallSign);
-            dest.WriteString(this.Destination);
-            dest.WriteString(this.Name);
-            dest.WriteInt(TypeOfShipInland);
-            dest.WriteInt(this.TypeOfShipImo);
-            dest.WriteString(this.IMO);
-            // Convert.ToSByte throws OverflowException for values above 127, so each byte property
-            // must stay within 0 to 127 to be written. For example, 15 round-trips, while 200
-            // throws here.
-            dest.WriteByte(Convert.ToSByte(this.NavigationalStatus));
-            dest.WriteByte(Convert.ToSByte(this.BlueSign));
-            dest.WriteDouble(this.Rot);
-            dest.WriteByte(Convert.ToSByte(this.TimeStamp));
-            // The ushort widens to int without loss, giving the int that the reader narrows back.
-            dest.WriteInt(this.TrueHeading);
-            dest.WriteInt(this.Width);
-            dest.WriteInt(this.Lenght);
-            dest.WriteInt(this.PosrefA);
-            dest.WriteInt(this.PosrefB);
-            dest.WriteInt(this.PosrefC);
-            dest.WriteInt(this.PosrefD);
-            dest.WriteDouble(this.Depth);
-            dest.WriteInt(this.Height);
-            dest.WriteString(this.Eta);
-            dest.WriteInt(this.Persons);
-            dest.WriteByte(Convert.ToSByte(this.DangerousCargo));
-            dest.WriteByte(Convert.ToSByte(this.Loaded));
-            dest.WriteString(this.Update);
+            using (Bundle values = new Bundle())
+            {
+                values.PutInt(nameof(Id), this.Id);
+                // Ticks and kind together reproduce LastSeen exactly, without any text formatting.
+                values.PutLong(nameof(LastSeen), this.LastSeen.Ticks);
+                values.PutInt(nameof(LastSeen) + "Kind", (int)this.LastSeen.Kind);
+                values.PutString(nameof(UserId), this.UserId);
+                values.PutDouble(nameof(Latitude), this.Latitude);
+                values.PutDouble(nameof(Longitude), this.Longitude);
+                values.PutDouble(nameof(Cog), this.Cog);
+                values.PutDouble(nameof(Sog), this.Sog);
+                values.PutString(nameof(CallSign), this.CallSign);
+                values.PutString(nameof(Destination), this.Destination);
+                values.PutString(nameof(Name), this.Name);
+                values.PutInt(nameof(TypeOfShipInland), TypeOfShipInland);
+                values.PutInt(nameof(TypeOfShipImo), this.TypeOfShipImo);
+                values.PutString(nameof(IMO), this.IMO);
+                // Each byte widens to int without loss, so any value from 0 to 255 can be written;
+                // for example, 200 round-trips as 200.
+                values.PutInt(nameof(NavigationalStatus), this.NavigationalStatus);
+                values.PutInt(nameof(BlueSign), this.BlueSign);
+                values.PutDouble(nameof(Rot), this.Rot);
+                values.PutInt(nameof(TimeStamp), this.TimeStamp);
+                // The ushort widens to int without loss, giving the int that the reader narrows back.
+                values.PutInt(nameof(TrueHeading), this.TrueHeading);
+                values.PutInt(nameof(Width), this.Width);
+                values.PutInt(nameof(Lenght), this.Lenght);
+                values.PutInt(nameof(PosrefA), this.PosrefA);
+                values.PutInt(nameof(PosrefB), this.PosrefB);
+                values.PutInt(nameof(PosrefC), this.PosrefC);
+                values.PutInt(nameof(PosrefD), this.PosrefD);
+                values.PutDouble(nameof(Depth), this.Depth);
+                values.PutInt(nameof(Height), this.Height);
+                values.PutString(nameof(Eta), this.Eta);
+                values.PutInt(nameof(Persons), this.Persons);
+                values.PutInt(nameof(DangerousCargo), this.DangerousCargo);
+                values.PutInt(nameof(Loaded), this.Loaded);
+                values.PutString(nameof(Update), this.Update);
+                dest.WriteBundle(values);
+            }
 
 
 
